Several menu tests read the screen only once the input has run, so they can pass without showing that the input made the difference. Restart is never seen waiting for its confirmation, the quick save's round is never read, the named save is not looked for in the load list, and a tooltip or a new team name could have been there all along. Make these tests also check the state just before the deciding input, and check that a tooltip loses its old details. Every existing check must stay as strict as it is.

These tests send input lines and then search text for what should have appeared. That proves the text is there at the end, but not that the last input put it there. For a menu test this matters, because a popup that is skipped or a tooltip that is always drawn can produce the same final text as correct behaviour.

The restart test shows this most clearly. It runs everything from Escape to the 300 frames in a single call and searches one console string for the disconnect line. If the restart button ended the session at once and the popup merely appeared on top, that string could still hold the line. The comment says that restart asks for confirmation first, yet no assertion depends on it.

I therefore split that run at the confirmation. The first part stops five frames after the restart button and must contain no PlayerDisconnected text, and the adventure scene must still be there. The second part clicks yes, waits the same 300 frames and feeds the assertions that already follow. This relies on the runner returning the console text of the lines it is given, which is probably so since the existing call uses it that way, but it still has to be checked against the second call.

The save test has a different gap. Its name promises figures and round, and the named save is checked for both, but the load through F9 is checked only for the commander at (8, 5). A quick save that restored the position and kept the wrong round would pass. The load list is also searched only for QuickSave, although the game typed in as Before the siege is the one loaded next.

Simply adding a round check after F9 would be weak. The named save has just been loaded, so the label already reads 1, and the quick save was made in round 1 as well. A load that ignored the round would leave the right number standing. Ending a turn in between puts the commander at (5, 5) in round 2, so F9 has to change both values. The click and the 60 frames are the same ones that carry the first game to round 2, so I expect them to suffice here too.

Taking that sequence with values: suppose the quick save restores the commander but leaves the round alone. Under the present lines the F9 dump contains Commander 4 at (8.00, 0.00, 5.00) and the test passes. Under the new lines the label still reads 2 when 1 is expected, and the test fails. With a correct quick save the dump shows the commander at 8 and the round at 1, and both versions pass.

Position and round are now read together at five moments: after the named save, after the first turn ends, after the named load, after the extra turn and after F9. Writing both long strings out each time would bury the two numbers that differ, so one small private check takes the dump, the x coordinate and the round. It searches for the same two strings the test uses today, so the existing round 2 and round 1 checks lose nothing. The y coordinate stays fixed in it, since every position in this test lies on the same row.

To read the state right after the named save, the moves can no longer be part of the starting call. They go to the host in a second call, in the same order and with the same frame counts, so the game receives the same inputs. The only thing between the two calls is a dump, which should not advance anything.

For text that an input is meant to bring up, a second private check looks at the dump before the lines, sends them, and looks again. The alternative is to write that pair of assertions out in each test, but then the text is repeated and the two copies can drift apart. I search the full dump beforehand rather than the WidgetTooltip section, because how that lookup answers when no tooltip has been drawn yet is something I would rather not depend on.

The lobby name test uses it twice. The SetName label must be absent until the row's name button is clicked, and Red Riders must be absent from any name text until the popup is confirmed. Typing is kept out of the checked step on purpose. If the row took the name while it was being typed, the present lines would pass with Red Riders in the final dump, while the new ones fail before the confirm button is clicked. I also assert that the user button entry exists while the menu is open, which gives meaning to the later assertion that it is gone.

The pact tooltip gets the same treatment: the kingdom panel is opened first, and the title may appear only with the hover. In the lobby tooltip test one widget is shared by several hovers, so the useful question is whether it lets go of the old content. The map settings tooltip must not mention the Arleon title, and the faction tooltip must have dropped the resources multiplier line. I also require the faction tooltip to lack the offense stat, so that its presence after the commander hover is due to that hover.

I deliberately do not require the commander tooltip to be free of the faction title, because a commander's details may well name the faction and that would be legitimate. What remains to be confirmed by running is mostly the wording on screen, chiefly that a named entry in the load list shows its name in the same _text form as QuickSave. If it does not, the expected string needs adjusting and the idea behind the check stands.

@@ -16,6 +16,25 @@
     [Collection("Player")]
     public class MenuSystemTests
     {
+        /// <summary>
+        /// Sends the lines and checks that the text is missing from the scene before them and
+        /// there after them, so that it can only have come from those lines.
+        /// </summary>
+        private static void AssertBrings(Host host, string text, params string[] lines)
+        {
+            Assert.DoesNotContain(text, host.Dump());
+            Assert.Contains(text, host.DumpAfter(lines));
+        }
+
+        /// <summary>
+        /// Checks in one dump that the commander stands at (x, 5) and that the HUD shows the round.
+        /// </summary>
+        private static void AssertCommanderAndRound(string dump, int x, int round)
+        {
+            Assert.Contains($"Commander 4 [at ({x}.00, 0.00, 5.00)]", dump);
+            Assert.Contains($"RoundLabel(<color=#FFFFFF>{round}</color>)", dump);
+        }
+
         [Fact]
         public void EscapePausesASkirmishWithoutRestartAndResumeCloses()
         {
@@ -44,9 +63,15 @@
             Host host = MainMenuPagesTests.ArleonCampaignMap();
             MainMenuPagesTests.StartArleonMission(host);
 
-            // Restart asks for confirmation first, and the 300 frames give the mission time to end
-            // the session and load again before the console text is collected.
-            string console = PlayerLines.Run(host, "key Escape", "frames 5", "click PauseMenuInstaller/ContainerTransform/RestartButton", "frames 5", "click ConfirmPopup/_yesButton", "frames 300");
+            // Restart asks for confirmation first, so its button alone must leave the session
+            // running.
+            string asked = PlayerLines.Run(host, "key Escape", "frames 5", "click PauseMenuInstaller/ContainerTransform/RestartButton", "frames 5");
+            Assert.DoesNotContain("Adventure/Log/PlayerDisconnected", asked);
+            Assert.NotNull(host.Find("AdventureSceneInstaller"));
+
+            // The 300 frames give the mission time to end the session and load again before the
+            // console text is collected.
+            string console = PlayerLines.Run(host, "click ConfirmPopup/_yesButton", "frames 300");
 
             Assert.Contains("[Game log] Adventure/Log/PlayerDisconnected(root)", console);
             Assert.Contains("Setting AI mode of team 1 in campaign to ForceActiveConstant", console);
@@ -60,43 +85,52 @@
             // 5) is clicked twice to send it there, F5 quick-saves, and ending the turn moves the
             // round to 2, so each save can be told apart by position and round.
             Host host = Starts.Adventure("key Escape", "frames 2", "click PauseMenuInstaller/ContainerTransform/SaveGameButton", "frames 2",
-                "type SaveLoadGameMenuInstaller/ContainerTransform/NameInputField Before the siege", "click SaveLoadGameMenuInstaller/ContainerTransform/SaveButton", "frames 2",
-                "tile 5 5", "tile 8 5", "tile 8 5", "frames 120", "key F5", "frames 2", "click EndTurnHUDInstaller/EndTurnButton", "frames 60");
-            Assert.Contains("RoundLabel(<color=#FFFFFF>2</color>)", host.Dump());
+                "type SaveLoadGameMenuInstaller/ContainerTransform/NameInputField Before the siege", "click SaveLoadGameMenuInstaller/ContainerTransform/SaveButton", "frames 2");
+            AssertCommanderAndRound(host.Dump(), 5, 1);
+
+            string played = host.DumpAfter("tile 5 5", "tile 8 5", "tile 8 5", "frames 120", "key F5", "frames 2", "click EndTurnHUDInstaller/EndTurnButton", "frames 60");
+            AssertCommanderAndRound(played, 8, 2);
 
             string list = host.DumpAfter("key Escape", "frames 2", "click PauseMenuInstaller/ContainerTransform/LoadGameButton", "frames 3");
             Assert.Contains("_text \"QuickSave\"", list);
+            Assert.Contains("_text \"Before the siege\"", list);
             // The entry loaded here holds the named save's figures, the commander back at (5, 5)
             // in round 1; Space dismisses the loading screen, which waits for a key.
             string loaded = host.DumpAfter("click EntryPrefab(Clone)", "frames 60", "key Space", "frames 60");
-            Assert.Contains("Commander 4 [at (5.00, 0.00, 5.00)]", loaded);
-            Assert.Contains("RoundLabel(<color=#FFFFFF>1</color>)", loaded);
+            AssertCommanderAndRound(loaded, 5, 1);
             Assert.Null(host.Find("LoadingScreenInstaller"));
 
+            // Both saves were made in round 1, so a turn is ended here to give the quick save a
+            // round to bring back as well as a position.
+            AssertCommanderAndRound(host.DumpAfter("click EndTurnHUDInstaller/EndTurnButton", "frames 60"), 5, 2);
+
             // F9 loads the quick save, so the commander is back where it stood when F5 was
-            // pressed.
-            Assert.Contains("Commander 4 [at (8.00, 0.00, 5.00)]", host.DumpAfter("key F9", "frames 60", "key Space", "frames 60"));
+            // pressed, in round 1 again.
+            AssertCommanderAndRound(host.DumpAfter("key F9", "frames 60", "key Space", "frames 60"), 8, 1);
         }
 
         [Fact]
         public void ALobbyRowsNameOpensTheUserMenuWhoseSetNameRenamesTheTeam()
         {
             Host host = new Host();
-            string menu = host.DumpAfter("frames 2", "click MainMenuInstaller/SkirmishButton/_button", "frames 30", "click ContentParent/PlayerEntryPrefab(Clone)/_nameButton", "frames 2");
-            Assert.Contains("_buttonLabel \"Lobby/LobbyPlayerMenu/SetName\"", menu);
+            host.DumpAfter("frames 2", "click MainMenuInstaller/SkirmishButton/_button", "frames 30");
+            AssertBrings(host, "_buttonLabel \"Lobby/LobbyPlayerMenu/SetName\"", "click ContentParent/PlayerEntryPrefab(Clone)/_nameButton", "frames 2");
+            Assert.NotNull(host.Find("userButtonEntry(Clone)"));
 
-            // SetName opens a popup with an input field, and confirming it must both rename the
-            // row's team and close the user menu, leaving no user button entry.
-            string lobby = host.DumpAfter("click userButtonEntry(Clone)/_button", "frames 2", "type _popupPrefab(Clone)/_inputField Red Riders", "click _popupPrefab(Clone)/_confirmButton", "frames 2");
-
-            Assert.Contains("_nameText \"Red Riders\"", lobby);
+            // SetName opens a popup with an input field. Typing alone must not rename the row's
+            // team; confirming must both rename it and close the user menu, leaving no user
+            // button entry.
+            host.DumpAfter("click userButtonEntry(Clone)/_button", "frames 2", "type _popupPrefab(Clone)/_inputField Red Riders");
+            AssertBrings(host, "_nameText \"Red Riders\"", "click _popupPrefab(Clone)/_confirmButton", "frames 2");
             Assert.Null(host.Find("userButtonEntry(Clone)"));
         }
 
         [Fact]
         public void HoveringTheNonAggressionPactButtonDrawsItsDetails()
         {
-            Host host = Starts.Adventure("click KingdomInformationHUDInstaller/PlayerButton", "frames 10", "hover _nonAggressionPactButton/_button", "frames 2");
+            Host host = Starts.Adventure("click KingdomInformationHUDInstaller/PlayerButton", "frames 10");
+            // The open panel must not show the details by itself; only the hover may draw them.
+            AssertBrings(host, "_textMesh \"Adventure/NonAggressionPact/TooltipTitle\"", "hover _nonAggressionPactButton/_button", "frames 2");
 
             string tooltip = host.Section("WidgetTooltip");
             Assert.Contains("_textMesh \"Adventure/NonAggressionPact/TooltipTitle\"", tooltip);
@@ -111,10 +145,16 @@
             // Each hover is followed by frames so the shared WidgetTooltip is redrawn before
             // Section reads it.
             host.DumpAfter("frames 2", "click MainMenuInstaller/SkirmishButton/_button", "frames 30", "hover LobbyMapSettings/_changeMapSettingsButton", "frames 2");
-            Assert.Contains("Lobby/MapSettings/ResourcesMultiplier/Normal", host.Section("WidgetTooltip"));
+            string mapSettings = host.Section("WidgetTooltip");
+            Assert.Contains("Lobby/MapSettings/ResourcesMultiplier/Normal", mapSettings);
+            Assert.DoesNotContain("_textMesh \"Factions/Arleon\"", mapSettings);
 
+            // The tooltip is shared, so the faction's details must replace the map settings.
             host.DumpAfter("click " + Row + "_factionButton/_button", "click IconDropdown/_itemContainer/Arleon", "hover " + Row + "_factionButton", "frames 2");
-            Assert.Contains("_textMesh \"Factions/Arleon\"", host.Section("WidgetTooltip"));
+            string faction = host.Section("WidgetTooltip");
+            Assert.Contains("_textMesh \"Factions/Arleon\"", faction);
+            Assert.DoesNotContain("Lobby/MapSettings/ResourcesMultiplier/Normal", faction);
+            Assert.DoesNotContain("Commanders/Details/CommanderStat/Offense", faction);
 
             // The commander tooltip must show the chosen name and the offense stat line.
             host.DumpAfter("click " + Row + "_wielderButton/_button", "click IconDropdown/_itemContainer/Ela", "hover " + Row + "_wielderButton", "frames 2");
